Clean up the reply reminder tests so each case shows only what it varies. Every transaction case currently repeats the full seven-argument rule call with the same export date and 5-day period. The employee case does much the same with its waiting date and 3 days. Dates are spelled out as complete March 2024 timestamps, or derived from other dates. This hides the one value that decides each result and makes adding a case error-prone. Every existing check must stay, with the same inputs and the same expected outcomes, and production code is not touched.

These tests pin the two reminder rules by passing fixed clock values, and that idea is sound. The trouble is how each case is written. A call to TransactionNotification.IsReminderDue takes seven positional arguments: the current moment, the export date, the last reply, the last reminder, the timer, the reply period and the base the period counts from. In the transaction tests the export date is always Exported and the period is always 5, yet both are written out at every call. A reader has to compare long lines to find the argument that makes one expectation true and the next one false.

The positional nulls make this worse. The third argument is the last reply and the fourth is the last reminder, and both accept null as well as a date. In ReminderGoesOnceADay the third is null and the fourth carries the reminder, while in ReplyPeriodCountsFromTheLastReplyOnlyWhenSetSo it is the other way round. If someone adding a case swaps them, the code most likely still compiles and quietly tests something else. Naming these values where they are passed removes that trap.

The first test already points to the remedy: it has a local function Due that fixes everything but the day and the timer. It cannot serve the other tests, because it lives inside one method and fixes the hour at 9 and both nullable dates at null. I lift the idea to the class as TransactionDue, which takes the moment and the timer and leaves the last reply, the last reminder and the counting base optional. Due stays in the first test as a thin wrapper, since the cases there vary by day number and a short call suits them.

The counting base defaults to FromTransactionExportDate, because the class comment on Exported says every case counts from there unless it asks for the last reply date. In the test that compares the two bases I still spell out both. The base is the whole subject of that test, and leaving one side to a default would hide half of the contrast. An optional parameter of that type needs a constant default, which works if ReminderDurationCalculations is an enum. Its use beside TransactionReminderTimers says it probably is, and compiling settles it.

Dates are the second source of noise. Every moment falls in March 2024, so a small March helper taking day, hour and minute says all that matters. The hour and minute default to zero, which matches the plain three-argument dates used for the last reply and for today in the second test. The once-a-day test currently derives its reminder moments with AddHours and AddDays from today.Date. I write them directly, so the two moments being compared stand next to each other in the same notation.

Taking that test as an example, today is 10 March at 16:00. The expression today.Date.AddHours(8) gives 10 March at 08:00, and March(10, 8) gives exactly the same value, so the rule still receives a reminder from earlier the same day and the expected answer stays false. Likewise today.Date.AddDays(-1) gives 9 March at 00:00, and so does March(9), with true still expected. The last reply stays null, the timer stays AfterTransactionExpiry, the period stays 5 and the base stays the export date.

The comparison of bases works out the same way. Today is 9 March at midnight and the last reply is 4 March at midnight. Five days from the reply end on 9 March, so AtTransactionExpiry is expected to be due, while five days from the export on 1 March at 10:30 end on 6 March and it is not. After the change both calls hand the rule those same seven values in the same order, with only the base differing.

The employee rule is a separate method with four arguments, so I do not force it through the transaction helper. A joint helper would need arguments that mean nothing to one of the two rules. A local Due inside that test is enough: it closes over waitingSince and the 3 days, and takes the moment plus an optional last reminder. Only the third check there passes a reminder, at 08:00 on 4 March, and it now stands out because the other two pass none.

I considered turning the cases into a parameterised theory, but DateTime values cannot be attribute arguments, and the comments explaining each expectation would lose their place beside the checks. Plain helpers keep the existing facts and their explanations intact. No new tests are needed, since the behaviour under test does not move; what has to be confirmed is that all existing assertions remain, each with its original expectation, and that they still pass.

@@ -19,14 +19,33 @@
         /// Exported at 10:30 on 1 March. Every case counts its reply period from here unless it
         /// asks for the last reply date.
         /// </summary>
-        private static readonly DateTime Exported = new DateTime(2024, 3, 1, 10, 30, 0);
+        private static readonly DateTime Exported = March(1, 10, 30);
+
+        /// <summary>
+        /// The reply period, in days, of every transaction case.
+        /// </summary>
+        private const int ReplyPeriodDays = 5;
+
+        /// <summary>
+        /// A moment in March 2024, the month all cases fall in. Midnight unless a time is given.
+        /// </summary>
+        private static DateTime March(int day, int hour = 0, int minute = 0) =>
+            new DateTime(2024, 3, day, hour, minute, 0);
+
+        /// <summary>
+        /// Asks the transaction rule about the shared export date and reply period. A case names
+        /// only what it varies.
+        /// </summary>
+        private static bool TransactionDue(DateTime now, TransactionReminderTimers timer,
+            DateTime? lastReply = null, DateTime? lastReminder = null,
+            ReminderDurationCalculations countedFrom = ReminderDurationCalculations.FromTransactionExportDate) =>
+            TransactionNotification.IsReminderDue(now, Exported, lastReply, lastReminder, timer, ReplyPeriodDays, countedFrom);
 
         [Fact]
         public void ReminderFollowsTheTimerAroundTheEndOfTheReplyPeriod()
         {
             // A 5-day reply period from 1 March ends on 6 March.
-            bool Due(int day, TransactionReminderTimers timer) => TransactionNotification.IsReminderDue(
-                new DateTime(2024, 3, day, 9, 0, 0), Exported, null, null, timer, 5, ReminderDurationCalculations.FromTransactionExportDate);
+            bool Due(int day, TransactionReminderTimers timer) => TransactionDue(March(day, 9), timer);
 
             // Day 5 is before the 6 March end, day 6 is the end itself, and days 7 and 20 are
             // after it. Each timer turns true in its own window, and AfterTransactionExpiry stays
@@ -43,42 +62,42 @@
         [Fact]
         public void ReplyPeriodCountsFromTheLastReplyOnlyWhenSetSo()
         {
-            var lastReply = new DateTime(2024, 3, 4);
-            var today = new DateTime(2024, 3, 9);
+            var lastReply = March(4);
+            var today = March(9);
 
             // Five days from the 4 March reply end on 9 March, which is today, so
             // AtTransactionExpiry is due. Counted from the 1 March export they ended on 6 March,
             // so it is not.
-            Assert.True(TransactionNotification.IsReminderDue(today, Exported, lastReply, null,
-                TransactionReminderTimers.AtTransactionExpiry, 5, ReminderDurationCalculations.FromLastReplyDate));
-            Assert.False(TransactionNotification.IsReminderDue(today, Exported, lastReply, null,
-                TransactionReminderTimers.AtTransactionExpiry, 5, ReminderDurationCalculations.FromTransactionExportDate));
+            Assert.True(TransactionDue(today, TransactionReminderTimers.AtTransactionExpiry,
+                lastReply: lastReply, countedFrom: ReminderDurationCalculations.FromLastReplyDate));
+            Assert.False(TransactionDue(today, TransactionReminderTimers.AtTransactionExpiry,
+                lastReply: lastReply, countedFrom: ReminderDurationCalculations.FromTransactionExportDate));
         }
 
         [Fact]
         public void ReminderGoesOnceADay()
         {
-            var today = new DateTime(2024, 3, 10, 16, 0, 0);
+            var today = March(10, 16);
 
             // A reminder already sent at 08:00 today blocks one at 16:00. One sent yesterday does
             // not.
-            Assert.False(TransactionNotification.IsReminderDue(today, Exported, null, today.Date.AddHours(8),
-                TransactionReminderTimers.AfterTransactionExpiry, 5, ReminderDurationCalculations.FromTransactionExportDate));
-            Assert.True(TransactionNotification.IsReminderDue(today, Exported, null, today.Date.AddDays(-1),
-                TransactionReminderTimers.AfterTransactionExpiry, 5, ReminderDurationCalculations.FromTransactionExportDate));
+            Assert.False(TransactionDue(today, TransactionReminderTimers.AfterTransactionExpiry, lastReminder: March(10, 8)));
+            Assert.True(TransactionDue(today, TransactionReminderTimers.AfterTransactionExpiry, lastReminder: March(9)));
         }
 
         [Fact]
         public void EmployeeTransactionIsRemindedOnceItHasWaitedTheSetDays()
         {
-            var waitingSince = new DateTime(2024, 3, 1, 17, 0, 0);
+            var waitingSince = March(1, 17);
+            bool Due(DateTime now, DateTime? lastReminder = null) =>
+                EmpTransactionNotification.IsReminderDue(now, waitingSince, lastReminder, 3);
 
             // Waiting since 17:00 on 1 March with 3 days set: not yet due at 08:00 on 3 March, due
             // at 08:00 on 4 March, and not due again at 18:00 that day once a reminder went out at
             // 08:00.
-            Assert.False(EmpTransactionNotification.IsReminderDue(new DateTime(2024, 3, 3, 8, 0, 0), waitingSince, null, 3));
-            Assert.True(EmpTransactionNotification.IsReminderDue(new DateTime(2024, 3, 4, 8, 0, 0), waitingSince, null, 3));
-            Assert.False(EmpTransactionNotification.IsReminderDue(new DateTime(2024, 3, 4, 18, 0, 0), waitingSince, new DateTime(2024, 3, 4, 8, 0, 0), 3));
+            Assert.False(Due(March(3, 8)));
+            Assert.True(Due(March(4, 8)));
+            Assert.False(Due(March(4, 18), lastReminder: March(4, 8)));
         }
     }
 }
